The loans list has no way to narrow it down. Whether it shows every loan or only the overdue ones, finding a particular borrower's or book's loan means scrolling through the whole grid. I want a search box on the toolbar that, as you type, hides the rows whose borrower name or book name do not contain the text. It should ignore case, and Esc should clear it. The filter should stay in force after Refresh and apply to a loan just lent from this window. The toolbar should also show how many loans are visible out of the total.

The form fills an unbound grid by hand. Fill_dgvBorrowings picks one of two queries depending on Mode and runs each resulting row through ShowRow. ShowRow adds a grid row and copies eight fields into it, building the borrower cell from FirstName and LastName joined by a space. Refresh clears the grid and calls Fill again. AddNewRow fetches one loan by ID and passes it to ShowRow, unless overdue mode excludes it. Nothing lets the user shrink what is shown. In ShowAll mode that is every loan ever recorded, so the list only grows.

Since the grid is not data-bound, there is no DataView whose RowFilter I could set. Rebinding the grid to a filtered DataTable would mean rewriting how ShowRow, AddNewRow and Refresh work. They all append rows one at a time, and AddNewRow exists precisely so the list does not reload. Re-querying the database on every keystroke would also be wasteful, and it would discard rows AddNewRow has appended. So I leave the rows alone and toggle DataGridViewRow.Visible. The data is already in the cells, hiding a row is cheap, and clearing the search makes everything visible again without touching the database.

The match rule is the search text, trimmed, found anywhere in the borrower cell or the book cell, using a case-insensitive current-culture comparison. An empty or whitespace-only search matches everything. Borrower and book are the two things a person at the desk asks about. Matching the ID or the dates as text would produce confusing partial hits, such as "1" matching most dates. The book cell holds whatever came from the DataRow and may be DBNull, but DBNull.ToString() gives an empty string. I still guard against a null Value, which an unbound cell has before it is set.

I also need to decide where the filter gets applied. If only the TextChanged handler applied it, Refresh would refill the grid with every row visible while the box still held text, and AddNewRow would append a loan regardless of the filter. To avoid that, ShowRow itself decides visibility right after filling the cells. That covers all three paths: the initial fill on Load, the refill after Refresh, and a single appended loan. The TextChanged handler walks the existing rows and applies the same test. Refresh needs no code of its own for this, because it clears and then goes through ShowRow. I only extend its comment so the next reader knows the search text survives.

There is one WinForms trap. Making the row that holds the current cell invisible can fail or leave the selection on a hidden row. So before hiding a row, I check whether CurrentCell sits on it and clear CurrentCell if so. I put this in one small helper that both ShowRow and the filter pass call. A row that stays visible keeps its selection, so typing does not keep throwing the user's place away.

For the count, DataGridViewRowCollection.GetRowCount with DataGridViewElementStates.Visible gives the number of visible rows directly, and Rows.Count gives the total. The label reads "{visible} of {total} shown". It sits right-aligned on the toolbar, apart from the buttons. It has to be refreshed wherever the numbers change: after the filter pass, at the end of Fill_dgvBorrowings, and after AddNewRow shows a row. In Fill I put the update after the try/catch, so the label is refreshed even if the query throws part way through. The only path that leaves it stale is AddNewRow returning early in overdue mode, and in that case nothing has changed anyway.

Here is an example with two loans: Jane Roe borrowing "War and Peace", and another reader borrowing "Dune". Today the grid shows both, and no toolbar control changes that. With the new code, typing "dun" hides the first row and leaves the second, and the label reads "1 of 2 shown". Typing "ROE" instead keeps only the first row, because the comparison ignores case and the borrower cell is "Jane Roe". Pressing Esc empties the box, TextChanged fires, both rows come back, and the label reads "2 of 2 shown".

A second example covers lending while a filter is active. With "dun" in the box, the user lends a new copy of "War and Peace" from this window. The adding dialog calls AddNewRow on its Owner, and ShowRow appends the row but hides it because it does not match. The label goes from "1 of 2 shown" to "1 of 3 shown". The loan is in the list, and the count makes clear that something is being filtered out, so the user is not left wondering where the new loan went. I update the AddNewRow summary so it says the row may be hidden by the search.

For Esc, the KeyDown handler clears the box only when it holds text, and sets SuppressKeyPress in that case. That stops the beep and keeps the key from being treated as handled elsewhere. When the box is already empty, Esc passes through untouched, so whatever the form or its MDI parent does with Esc today still happens.

The designer part is routine. I add a third separator, a "Search:" label, the text box with a width of 200 and a tooltip mentioning Esc, and the count label. I declare them as fields, instantiate them with the others, and insert them into the toolStrip Items array after tsBtnClose, so the existing buttons keep their order and position. The toolbar buttons are tall because of the 32-pixel images and ImageAboveText, so the label and text box sit centred beside them. That is acceptable.

Public surface stays the same. Both constructors, ShowMode, and AddNewRow(int) keep their signatures. Code that creates frmBorrowings, either plain or in the overdue mode, and the adding dialog calling AddNewRow on its owner all compile and behave as before. With an empty search box every row is visible, exactly as now. The window title still comes only from the mode, and the permission logic for Lend and the two hidden columns is untouched.

Performance is not a concern. The filter pass touches every row once per keystroke and unshares rows as it enumerates them, but a library's loan list in one window is small enough for that to be instant. If it ever gets large, a short typing delay could be added later without changing the behaviour described here.

A test should pin down the filter on a shown list. Set the search text to part of a book name and expect only the matching rows to remain visible, with the label matching. Then do the same with different letter case. Clear the text and expect all rows back. Set a filter, click Refresh, and expect the hidden rows to stay hidden after the refill. Call AddNewRow with a non-matching loan and expect the total in the label to rise while the visible count stays the same.

I also update the comment at the top of the file, which lists what the form does. It should mention the search box, that it survives Refresh and applies to appended loans, and that a label shows the visible count, so the summary stays accurate.

@@ -3,7 +3,9 @@
  * fills the grid on Load, and whether AddNewRow accepts a loan. Permissions from InstantObject
  * enable Lend and reveal the employee and last-updated columns. Refresh clears and refills the
  * grid. AddNewRow appends a single loan fetched by ID without reloading the list. The Lend dialog
- * is opened with this form as its Owner.
+ * is opened with this form as its Owner. A search box on the toolbar hides rows whose borrower and
+ * book name do not contain its text; the filter is kept across Refresh and applies to rows added
+ * by AddNewRow, and a label beside it shows how many rows are visible out of the total.
  */
 using System;
 using System.Data;
@@ -74,6 +76,7 @@
             {
                 ShowErrorMessage(ex.Message);
             }
+            UpdateCountLabel();
         }
 
         private void ShowRow(DataRow row)
@@ -88,10 +91,64 @@
             dgvBorrowings[dgvcReturnDate.Name, rowIndex].Value = row["ReturnDate"];
             dgvBorrowings[dgvcEmpFullName.Name, rowIndex].Value = row["EmpFullName"];
             dgvBorrowings[dgvcLastUpdated.Name, rowIndex].Value = row["LastUpdated"];
+            // Every path that shows a loan comes through here, so the search text is applied to
+            // the initial fill, to a refill after Refresh and to a single appended loan alike.
+            DataGridViewRow gridRow = dgvBorrowings.Rows[rowIndex];
+            SetRowVisible(gridRow, MatchesFilter(gridRow));
         }
 
         /// <summary>
-        /// Shows a loan just added; in the overdue mode only when its end date has passed.
+        /// True when the search box is empty, or when the borrower or book cell contains its
+        /// trimmed text, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(DataGridViewRow gridRow)
+        {
+            string filter = tstbSearch.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            foreach (string columnName in new string[] { dgvcBorrowerFullName.Name, dgvcBookName.Name })
+            {
+                object value = gridRow.Cells[columnName].Value;
+                if (value != null && value.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The current cell is moved off a row before that row is hidden, so the selection never
+        /// rests on an invisible row.
+        /// </summary>
+        private void SetRowVisible(DataGridViewRow gridRow, bool visible)
+        {
+            if (!visible && dgvBorrowings.CurrentCell != null && dgvBorrowings.CurrentCell.RowIndex == gridRow.Index)
+            {
+                dgvBorrowings.CurrentCell = null;
+            }
+            gridRow.Visible = visible;
+        }
+
+        private void ApplyFilter()
+        {
+            foreach (DataGridViewRow gridRow in dgvBorrowings.Rows)
+            {
+                SetRowVisible(gridRow, MatchesFilter(gridRow));
+            }
+            UpdateCountLabel();
+        }
+
+        private void UpdateCountLabel()
+        {
+            tslCount.Text = string.Format("{0} of {1} shown", dgvBorrowings.Rows.GetRowCount(DataGridViewElementStates.Visible), dgvBorrowings.Rows.Count);
+        }
+
+        /// <summary>
+        /// Shows a loan just added; in the overdue mode only when its end date has passed. The row
+        /// is appended hidden when it does not match the text in the search box.
         /// </summary>
         public void AddNewRow(int BorrowingID)
         {
@@ -107,6 +164,7 @@
                     return;
                 }
                 ShowRow(row);
+                UpdateCountLabel();
             }
             catch (Exception ex)
             {
@@ -121,6 +179,10 @@
         private ToolStripButton tsBtnRefresh;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton tsBtnClose;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripLabel tslSearch;
+        private ToolStripTextBox tstbSearch;
+        private ToolStripLabel tslCount;
         private DataGridView dgvBorrowings;
         private DataGridViewTextBoxColumn dgvcBorrowingID;
         private DataGridViewTextBoxColumn dgvcBorrowerFullName;
@@ -139,6 +201,10 @@
             tsBtnRefresh = new ToolStripButton();
             toolStripSeparator2 = new ToolStripSeparator();
             tsBtnClose = new ToolStripButton();
+            toolStripSeparator3 = new ToolStripSeparator();
+            tslSearch = new ToolStripLabel();
+            tstbSearch = new ToolStripTextBox();
+            tslCount = new ToolStripLabel();
             dgvBorrowings = new DataGridView();
             dgvcBorrowingID = new DataGridViewTextBoxColumn();
             dgvcBorrowerFullName = new DataGridViewTextBoxColumn();
@@ -184,10 +250,32 @@
             tsBtnClose.TextImageRelation = TextImageRelation.ImageAboveText;
             tsBtnClose.Click += new EventHandler(tsBtnClose_Click);
             // 
+            // toolStripSeparator3
+            // 
+            toolStripSeparator3.Name = "toolStripSeparator3";
+            // 
+            // tslSearch
+            // 
+            tslSearch.Name = "tslSearch";
+            tslSearch.Text = "Search:";
+            // 
+            // tstbSearch
+            // 
+            tstbSearch.Name = "tstbSearch";
+            tstbSearch.Size = new System.Drawing.Size(200, 23);
+            tstbSearch.ToolTipText = "Borrower or book name; Esc clears";
+            tstbSearch.TextChanged += new EventHandler(tstbSearch_TextChanged);
+            tstbSearch.KeyDown += new KeyEventHandler(tstbSearch_KeyDown);
+            // 
+            // tslCount
+            // 
+            tslCount.Alignment = ToolStripItemAlignment.Right;
+            tslCount.Name = "tslCount";
+            // 
             // toolStrip
             // 
             toolStrip.ImageScalingSize = new System.Drawing.Size(32, 32);
-            toolStrip.Items.AddRange(new ToolStripItem[] { tsBtnAdd, toolStripSeparator1, tsBtnRefresh, toolStripSeparator2, tsBtnClose });
+            toolStrip.Items.AddRange(new ToolStripItem[] { tsBtnAdd, toolStripSeparator1, tsBtnRefresh, toolStripSeparator2, tsBtnClose, toolStripSeparator3, tslSearch, tstbSearch, tslCount });
             toolStrip.Name = "toolStrip";
             // 
             // dgvcBorrowingID
@@ -295,7 +383,8 @@
 
         private void tsBtnRefresh_Click(object sender, EventArgs e)
         {
-            // The clear comes first because Fill_dgvBorrowings only appends rows.
+            // The clear comes first because Fill_dgvBorrowings only appends rows. The search text
+            // is kept, and ShowRow applies it to the refilled rows.
             dgvBorrowings.Rows.Clear();
             Fill_dgvBorrowings();
         }
@@ -303,6 +392,22 @@
         private void tsBtnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void tstbSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void tstbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc empties the box, which shows every row again; with an empty box the key is left
+            // alone for whatever else handles it.
+            if (e.KeyCode == Keys.Escape && tstbSearch.TextLength > 0)
+            {
+                tstbSearch.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
     }
